When a sequential group has a checked search property whose type is no longer among the loaded result property types, the search properties dialog silently leaves it out. The dialog's view model should report those saved entries, so the view can warn users that a search criterion is missing.

InitializeAsync builds the filter from the loaded property types: each new type adds one entry to searchFilter.Properties, and its id goes into searchPropertyIds. A saved entry of the group can therefore only show up through a loaded type. If its type has since been deleted or is no longer a result property, nothing is added for it and nothing records the omission. Confirming the dialog probably then saves the group without that criterion, which widens the search unnoticed.

Take loaded types A and B, and a group with A saved as 5 and C saved as 7, both checked. Today the filter gets A and B, and C leaves no trace. With the new lines the filter is still A and B, but UnavailableSearchProperties holds the saved C entry with its value 7. If C were saved unchecked, the list would be empty, because an unchecked entry is not an active criterion and a warning about it would only be noise.

I considered adding the orphaned entries to the filter itself, but a SearchCustomProperty is built from a loaded property type, and there is none for C. Throwing would stop the user from opening the dialog to repair the group. Exposing the saved entries leaves the filter and the editors alone. After the loop, searchPropertyIds holds exactly the ids on offer, so it can be reused for the check. The property goes through SetValue like its neighbour, so a binding should be notified, and it starts as an empty list so that it is safe to read before initialization.

The list is replaced on every InitializeAsync call, so a second group does not inherit the first one's entries. The module pairs this view model with EditSearchCustomPropertiesForGroupView, where showing the warning is a separate step. Tests should pin down a checked orphan, an unchecked orphan, a group whose types are all loaded, and a second initialization that clears the list.

@@ -37,6 +37,18 @@
     {
         get => resultCustomPropertiesViewModel;
         private set => SetValue(ref resultCustomPropertiesViewModel, value);
+    }
+
+    private IReadOnlyList<SearchProperty> unavailableSearchProperties = new List<SearchProperty>();
+
+    /// <summary>
+    /// Checked search properties saved in the group whose type is not among the loaded result
+    /// property types, so the dialog has no editor for them. Empty until InitializeAsync has run.
+    /// </summary>
+    public IReadOnlyList<SearchProperty> UnavailableSearchProperties
+    {
+        get => unavailableSearchProperties;
+        private set => SetValue(ref unavailableSearchProperties, value);
     }
 
     public EditSearchCustomPropertiesForGroupViewModel(ResultCustomPropertiesFilterViewModel customPropertiesViewModel,
@@ -86,6 +98,13 @@
             searchPropertyIds.Add(propertyType.PropertyTypeId);
         }
 
+        // searchPropertyIds now holds every type on offer. A checked saved entry outside it cannot be
+        // shown, so it is reported instead of vanishing silently.
+        UnavailableSearchProperties =
+            sequentialGroup.SearchProperties
+                           .Where(i => i.IsChecked && !searchPropertyIds.Contains(i.PropertyTypeId))
+                           .ToList();
+
         // The filter view model gets the filter before the service call, and the dictionary the
         // service returns is then used to build the property views.
         ResultCustomPropertiesViewModel.Init(searchFilter);
